The text ranking table tells a member their place, but not how close anyone is. Below the top ten it prints only "..." and the player's own row, even when they sit right after tenth place. Members should see who they can catch and who is catching them. Show the two places above and below the player without repeating rows, and print "..." only when places are really skipped. Add a last column headed "+/-" with each row's points relative to the player, and "<" on their own row. Non-members should keep today's table.

The table that GetRankingTableString builds has two parts: the first Mostrar rows, which is ten, and then, when puesto is greater than Mostrar, a line with "..." followed by the single row at lista[puesto - 1]. The closing line gives the place and the size of the list. That tells a member where they stand, but not what separates them from the next place, which is the one thing a ranking is read for once you are in it.

Take a member in place 14 of 17 with 640 points, where places 12, 13, 15 and 16 hold 905, 700, 610 and 588. Today the output is rows 1 to 10, "...", and row 14. The player cannot learn that 61 more points would put them past place 13, or that place 15 is only 30 points behind. The data is already there, because lista holds every row, sorted; the text just drops it.

A smaller oddity sits in the same condition. For a player in place 11, puesto > Mostrar holds, so "..." appears between row 10 and row 11 although nothing has been left out between them. Any work on the lower part of the table should settle that too, since with neighbours shown the rows will often touch the top ten.

I want three facts about each row: its place, whether it belongs to the player asking, and how many points it has over that player. Today the place exists only as a loop index, counted once in Puesto and again as i + 1 in the table, and ownership is worked out by comparing names. I could compute all of it inside the table method, but the member sheet also takes its rows from GetCombinedRanking, and the facts describe the entry rather than the text. So I put them on GuildMemberEntry as Place, IsSelf and Gap. New public fields do not disturb callers that read Name, Rank, Points or QuestsCompleted.

IsSelf is set where the player's live row is created, the only spot that knows for certain whose row it is. After the sort, Numerar walks the list once, gives each entry its Place, and fills Gap with the row's points minus the player's. It has to run after the sort because the place is the position in the final order, and it leaves that order alone. Gap is a nullable int rather than a plain one: zero is a genuine value, a tie, and must not be confused with there being nobody to compare against.

With that in place, Puesto becomes a search for the entry marked IsSelf, returning its Place. It still returns 0 for a null player and when no row is theirs. The guild diary calls this method, so the result has to stay the same. The old test matched a player entry by name; the recorded line of the same player is probably skipped when the registry is read, in which case the live row is the only one that could ever match. That is worth checking when testing with a player who already has a recorded score.

For the rows under the top ten I use one half-open range over the list: it starts at the larger of Mostrar and puesto - 1 - Vecinos, and ends at the smaller of lista.Count and puesto + Vecinos. Vecinos is 2. Starting no earlier than Mostrar is what prevents repeated rows, and the "..." line is printed only when the start lies beyond Mostrar. This needs no separate branch for players inside and outside the top ten.

Running the place 14 example through it, the start is index 11 and the end is 16, so after "..." come rows 12 to 16, with +265, +60, <, -30 and -52 in the last column. For place 11 the start is index 10 and the end is 13, so rows 11, 12 and 13 follow row 10 directly with no dots. Place 13 also starts at index 10, so place 14 is the first one where something is actually skipped.

The edges behave as well. A player in place 9 gets row 11 added, and one in place 10 gets rows 11 and 12, because those are the rivals just behind them. Up to place 8 the range is empty, since both neighbours are already in the top ten. In the last place of 16 the end is capped at the list size, and the player sees rows 14, 15 and 16. With puesto at 0 the start is 10 and the end at most 2, so nothing extra is printed.

The new column is appended to the line instead of being made part of the shared format string. If it were a sixth placeholder, a non-member would get eight trailing blanks on every row, a change with no benefit. As it stands, the heading is added only when puesto is above zero and Fila returns early when Gap has no value, so a non-member reads exactly the same characters as before. The existing column format now lives in a constant because the heading and the rows must agree on it.

The heading is the symbol "+/-" rather than a translated word. The other headings except "#" come from Tr.Get keys, and a new key would need text in every language, which lives outside this class. The sign is always written, through a "+0;-0;0" format with the invariant culture, so a tie reads as 0 and a lead is never mistaken for a deficit. The player's own row carries "<" in place of a pointless 0, which also sets it apart from other players, since the " *" suffix marks every one of them.

A test should pin the row numbers and dots for places 8, 9, 11, 13, 14 and last, the signs above and below the player, a tie giving 0, and a non-member's output being unchanged character for character. It should also confirm that Puesto agrees with the row marked "<". Nothing here touches what is recorded for each player or how the rows are ordered, so existing worlds need no conversion.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -16,6 +17,13 @@
         public RangoAventurero Rank;
         public int Points;
         public int QuestsCompleted;
+        /// <summary>Es la fila del jugador que pide la clasificación.</summary>
+        public bool IsSelf;
+        /// <summary>El puesto en la lista ya ordenada (1 = el primero).</summary>
+        public int Place;
+        /// <summary>Los puntos que esta fila le saca al jugador que pide la clasificación (negativo
+        /// si va por detrás); null si él no está en ella.</summary>
+        public int? Gap;
     }
 
     /// <summary>
@@ -30,6 +38,10 @@
         private const int Aventureros = 15;
         private const int MaxJugadores = 200;
         private const int Mostrar = 10;
+        // Cuántos se enseñan por encima y por debajo del jugador.
+        private const int Vecinos = 2;
+        private const string Columnas = "{0,-4}{1,-28}{2,-7}{3,8}{4,8}";
+        private const int AnchoDiferencia = 8;
 
         static GuildRankingManager()
         {
@@ -64,7 +76,8 @@
             string yo = p != null ? p.GetPlayerName() : null;
             if (p != null && Afiliacion.Miembro(p))
                 lista.Add(new GuildMemberEntry { Name = yo, IsPlayer = true, Rank = EnlaceGremioCore.Rango(p),
-                    Points = GuildQuestManager.GetPlayerPoints(p), QuestsCompleted = GuildQuestManager.GetPlayerTotalKills(p) });
+                    Points = GuildQuestManager.GetPlayerPoints(p), QuestsCompleted = GuildQuestManager.GetPlayerTotalKills(p),
+                    IsSelf = true });
             foreach (string l in RegistroMundo.Leer(Clave).Split('\n'))
             {
                 string[] d = l.Split('|');
@@ -73,40 +86,62 @@
             }
             AnadirAventureros(lista);
             lista.Sort((a, b) => b.Points != a.Points ? b.Points.CompareTo(a.Points) : string.CompareOrdinal(a.Name, b.Name));
+            Numerar(lista);
             return lista;
+        }
+
+        /// <summary>Con la lista ya ordenada, pone a cada fila su puesto y, si el jugador está,
+        /// los puntos que le saca.</summary>
+        private static void Numerar(List<GuildMemberEntry> lista)
+        {
+            GuildMemberEntry yo = lista.Find(e => e.IsSelf);
+            for (int i = 0; i < lista.Count; i++)
+            {
+                lista[i].Place = i + 1;
+                if (yo != null) lista[i].Gap = lista[i].Points - yo.Points;
+            }
         }
 
         /// <summary>El puesto del jugador (1 = el primero); 0 si no está.</summary>
         public static int Puesto(Player p)
         {
             if (p == null) return 0;
-            int i = 0;
             foreach (GuildMemberEntry e in GetCombinedRanking(p))
-            {
-                i++;
-                if (e.IsPlayer && e.Name == p.GetPlayerName()) return i;
-            }
+                if (e.IsSelf) return e.Place;
             return 0;
         }
 
+        /// <summary>La tabla en texto: los primeros y, si no caben entre ellos, el jugador con los que
+        /// tiene justo por encima y por debajo. Si él está, la última columna dice cuántos puntos le
+        /// saca cada uno.</summary>
         public static string GetRankingTableString(Player p)
         {
             var lista = new List<GuildMemberEntry>(GetCombinedRanking(p));
-            int puesto = Puesto(p);
+            GuildMemberEntry yo = lista.Find(e => e.IsSelf);
+            int puesto = yo != null ? yo.Place : 0;
             var sb = new StringBuilder();
             sb.AppendLine(Tr.Get("gremio_ranking_title"));
-            sb.AppendLine(string.Format("{0,-4}{1,-28}{2,-7}{3,8}{4,8}", "#", Tr.Get("gremio_ranking_col_nombre"),
+            sb.Append(string.Format(Columnas, "#", Tr.Get("gremio_ranking_col_nombre"),
                 Tr.Get("gremio_ranking_col_rango"), Tr.Get("gremio_ranking_col_puntos"), Tr.Get("gremio_ranking_col_bajas")));
-            for (int i = 0; i < lista.Count && i < Mostrar; i++) sb.AppendLine(Fila(i + 1, lista[i]));
-            if (puesto > Mostrar) sb.AppendLine("...").AppendLine(Fila(puesto, lista[puesto - 1]));
+            if (puesto > 0) sb.Append("+/-".PadLeft(AnchoDiferencia));
+            sb.AppendLine();
+            for (int i = 0; i < lista.Count && i < Mostrar; i++) sb.AppendLine(Fila(lista[i]));
+            // El tramo del jugador nunca empieza antes de donde acaban los primeros: no repite filas.
+            int desde = Math.Max(Mostrar, puesto - 1 - Vecinos);
+            int hasta = Math.Min(lista.Count, puesto + Vecinos);
+            if (desde > Mostrar) sb.AppendLine("...");
+            for (int i = desde; i < hasta; i++) sb.AppendLine(Fila(lista[i]));
             sb.Append(puesto > 0 ? Tr.Get("gremio_ranking_tu_puesto", puesto, lista.Count) : Tr.Get("gremio_no_miembro"));
             return sb.ToString();
         }
 
-        private static string Fila(int n, GuildMemberEntry e)
+        private static string Fila(GuildMemberEntry e)
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0,-4}{1,-28}{2,-7}{3,8}{4,8}", n,
+            string fila = string.Format(CultureInfo.InvariantCulture, Columnas, e.Place,
                 e.Name + (e.IsPlayer ? " *" : ""), e.Rank, e.Points, e.QuestsCompleted);
+            if (!e.Gap.HasValue) return fila;
+            string diferencia = e.IsSelf ? "<" : e.Gap.Value.ToString("+0;-0;0", CultureInfo.InvariantCulture);
+            return fila + diferencia.PadLeft(AnchoDiferencia);
         }
 
         private static RangoAventurero RangoDe(int puntos)
